The juggling tests only check entry with juggling switched off. No test enters a room with juggling on and checks that every listed correct exit counts. The reflection helper also changes a process-wide setting without saying what it was before, so no test can put it back. I want a case that covers entry with juggling on and leaves the setting as it found it.

Today the Juggling helper is one expression that looks up the non-public static AllowsJuggling property on Plugin and sets it. It returns nothing. The only juggling test that checks fixed exits at entry is WithoutJugglingOnlyOneExitCountsAndAForcedWrongArrivalStands. There, with juggling off, a plan listing top1 and right1 for Dust_Maze_03 yields Correct() equal to just top1. With juggling on, the only coverage is a direct call to Doors.AfterLink, which rewrites the game's list to top1 then right1. Nothing enters a room with juggling on and checks what the player would actually meet. That is the mode where several correct exits are supposed to stand together.

To add that case cleanly the test flips juggling on. Because AllowsJuggling is static, the value would then carry over into whatever test runs next. So I change the helper to read the current value before setting the new one, and to return it. The new test keeps that value and restores it in a finally block, even if an assertion fails. The existing tests call Juggling(false) and Juggling(true) as plain statements. A return value they ignore compiles the same, so they keep working unchanged. I considered a disposable scope object, but every existing call would then read differently. A returned previous value is the smallest change that makes restoring possible.

The new test enters Dust_Maze_03 with FixedDoors and Correct set to top1 and right1 while juggling is on. Under the current helper this case simply does not exist. With juggling off the same plan gives top1 alone. Under the new test both exits are expected. I compare Correct() after sorting, so right1 then top1. I do not rely on the order Correct() uses, because the AfterLink test only pins the order of the list AfterLink rewrites, not the order of the room's gates. I also assert that left1, the arrival gate, is not among them, as the first test already does for a preset that only named the arrival.

On the edge cases: GetValue runs before SetValue. If the property name ever stops matching, the helper now fails at the GetValue call on the null PropertyInfo rather than at SetValue. The doc comment says SetValue throws, so I reword that sentence. The cast to bool is safe because the property is a flag the existing calls already set with bool values. Restoring happens in the finally block, before the Session declared with using is disposed at the end of the method. That is fine, because the setting lives on Plugin's static state rather than on the session.

What the test pins down is that, with juggling on, entry honours the whole Correct list except the arrival gate. It also pins down that the juggling setting is left as it was found, so test order cannot change the outcome of the juggling-off checks.

@@ -21,11 +21,17 @@
     {
         /// <summary>
         /// Flips the non-public static AllowsJuggling property by reflection, so one test can
-        /// compare both modes in the same session. If the name does not match exactly, GetProperty
-        /// returns null and the SetValue call throws.
+        /// compare both modes in the same session. Returns the value it replaced, so a test can put
+        /// the setting back. If the name does not match exactly, GetProperty returns null and the
+        /// GetValue call throws.
         /// </summary>
-        static void Juggling(bool on) =>
-            typeof(Plugin).GetProperty("AllowsJuggling", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, on);
+        static bool Juggling(bool on)
+        {
+            PropertyInfo property = typeof(Plugin).GetProperty("AllowsJuggling", BindingFlags.NonPublic | BindingFlags.Static);
+            bool was = (bool)property.GetValue(null);
+            property.SetValue(null, on);
+            return was;
+        }
 
         [Fact]
         public void UnusableFixedExitsLeaveTheGamesLinks()
@@ -144,6 +150,27 @@
         }
 
         [Fact]
+        public void WithJugglingEveryListedExitCountsAndTheSettingIsRestored()
+        {
+            using var s = new Session();
+            bool before = Juggling(true);
+            try
+            {
+                // With juggling on, both listed correct exits are expected to count, where the
+                // juggling-off case keeps only top1.
+                s.Enter("Dust_Maze_03", new Plan { FixedDoors = true, Correct = { "top1", "right1" } });
+                Assert.Equal(new[] { "right1", "top1" }, Correct().OrderBy(g => g));
+                // The arrival gate left1 is never one of them.
+                Assert.DoesNotContain("left1", Correct());
+            }
+            finally
+            {
+                // The setting is static, so it is put back for the tests that follow.
+                Juggling(before);
+            }
+        }
+
+        [Fact]
         public void WithoutJugglingTheReturnFlagKeepsTheReturnExitUntilAWarp()
         {
             using var s = new Session();
